Filters cached on the server can only be released all at once, so a caller that is done with one filtered query must also discard every other query it still plans to enumerate. Callers need a way to release the filter behind one query on its own.

Each call to GetFilteredData registers a filter set on the server, and the returned id goes into guidList. The query it returns is keyed by that id through the FilterID query option, and it only runs when enumerated, so the cached filter has to stay alive until then. The only way to release anything is ClearFilters, which sends the whole list and empties it. If a caller holds two filtered queries and is finished with the first, it has to choose. It can leak the first filter until later, or call ClearFilters and break the second query before it has been enumerated.

The caller never sees the id; it only gets the IQueryable back. So releasing by id would force the id into the public surface, or make callers parse it out of the request. Instead, I keep a map from each returned query to its id, filled just before GetFilteredData returns. A new ClearFilter method takes that query, looks up its id and sends only that id through the existing ClearFiltersForGuids call, wrapped in a one-element List<String> like guidList. Then it forgets the id in both collections. ClearFilters still sends the whole list, and it now also empties the map so the two stay in step.

The lookup uses the query object as a key, so only the exact instance that GetFilteredData handed out matches. A query composed further with Where or Select is a different object and is not found. ClearFilter then returns false without contacting the server, as it does for a query already released, whether singly or by ClearFilters. A test should check that releasing one query leaves the other id for ClearFilters, that a second release returns false, and that ClearFilters empties the map.

Example: two calls return queries qA and qB with ids A and B. Today the only option is ClearFilters, which sends A and B together, so qB then points at a filter that no longer exists. With the new method, ClearFilter(qA) sends only A and returns true, leaving B in guidList. A later ClearFilters sends only B.

@@ -19,10 +19,15 @@
         #region Fields
 
         /// <summary>
-        /// Collects each filter id returned by the server for this instance until ClearFilters
-        /// sends and forgets them.
+        /// Collects each filter id returned by the server for this instance until ClearFilters or
+        /// ClearFilter sends and forgets them.
         /// </summary>
         private List<String> guidList = new List<String>();
+
+        /// <summary>
+        /// Maps each query returned by GetFilteredData to the filter id it is keyed by.
+        /// </summary>
+        private Dictionary<IQueryable<FilteredPatchDeviceInfo>, String> queryGuids = new Dictionary<IQueryable<FilteredPatchDeviceInfo>, String>();
 
         #endregion Fields
 
@@ -43,6 +48,26 @@
         {
             await this._container.FilteredPatchDeviceInfosView.ClearFiltersForGuids(this.guidList).ExecuteAsync().ConfigureAwait(false);
             this.guidList.Clear();
+            this.queryGuids.Clear();
+        }
+
+        /// <summary>
+        /// Sends only the id behind a query returned by GetFilteredData and forgets it, leaving the
+        /// other collected ids for a later ClearFilters.
+        /// </summary>
+        /// <returns>False if the query is unknown or already released; nothing is sent then.</returns>
+        public async Task<Boolean> ClearFilter(IQueryable<FilteredPatchDeviceInfo> query)
+        {
+            String guid;
+            if (query == null || !this.queryGuids.TryGetValue(query, out guid))
+            {
+                return false;
+            }
+
+            await this._container.FilteredPatchDeviceInfosView.ClearFiltersForGuids(new List<String> { guid }).ExecuteAsync().ConfigureAwait(false);
+            this.guidList.Remove(guid);
+            this.queryGuids.Remove(query);
+            return true;
         }
 
         public async Task<IQueryable<FilteredPatchDeviceInfo>> GetFilteredData(ICollection<PatchingFilterItem> filters, DateTime complianceDateFilter, DateTime deploymentDateFilter)
@@ -73,6 +98,7 @@
 
             // The query has not run yet; it runs when enumerated, and the cached filter must still
             // exist on the server at that point.
+            this.queryGuids[queryResult] = guid;
             return queryResult;
         }
 
